The service detail card is laid out one label at a time. Each caption and its value are created, aligned and shown or hidden separately, so a field that depends on job status or price visibility carries the same condition twice. The work-hours and bill-hours text is also assembled twice with the same steps. Changing a field means keeping several distant lines in agreement, and a miss leaves a caption without its value. Rework the layout so each captioned field is described once. The card must look exactly as it does now: same texts, positions, colors, formats and visibility.

The card is a grid of captions and values, and almost every field follows the same pattern. A caption label is created in one column with "colorSubText", then a value label is created in the next column with "colorText", and each of them gets its text, its binding and sometimes a visibility binding in separate statements. The bill start/stop field takes four statements, although its only distinctive facts are row 1, column 2, the caption text and the property "billstartstoptime".

The repetition matters most where fields are conditional. Bill hours, both miles/pieces fields, equipment, rate, extended amount and job association each bind VisualElement.IsVisibleProperty on the caption and again on the value. That makes seven fields and fourteen visibility bindings, and nothing ties the two halves of a field together except that both statements happen to contain the same string.

This is risky because row 3 is shared. Bill hours and job miles/pieces both occupy columns 2 and 3 of that row, and "isNotJob" or "isJob" decides which pair is seen. If someone changes the condition on lblBillHrsCaption and forgets lblBillHrs, the bill hours caption can be drawn in the same cell as the miles caption while its own value is hidden. Binding paths are plain strings, so the compiler does not notice such a mismatch.

The second repetition is the hours text. Work hours and bill hours each build a FormattedString from a bound number span, a span holding one space and a bound type span. The two blocks differ only in the property names, "hours" with "WorkHrsAndtype" and "hoursbill" with "BillHrsAndtype". The "{0:N2}" format appears in both blocks and again for rate and chargeamt, so the rule of two decimals is written four times.

I want one call to describe one captioned field. AddField takes the grid, the row, the caption column, the caption text and the value property, plus an optional visibility property and an optional format. It puts the value in the column directly after the caption, which is how all of these fields are placed today: captions in column 0 have their value in column 1, and captions in column 2 have theirs in column 3. The visibility property is passed once and applied to both labels, so the two halves of a field can no longer disagree.

AddField returns the value label because three fields still need something extra. Equipment has a row span of 3, while job association and comments have a column span of 3. Those adjustments stay beside the comments that explain them. I prefer that to more optional parameters for spans and margins, which would lengthen the signature for the sake of a few callers.

The hours fields get their own AddHoursField, because their value is a FormattedString and not a single text binding. I could let AddField accept a ready-made FormattedString, but then both callers would still have to assemble the spans, and that assembly is exactly the duplicate I want to remove. Both methods share AddCaption and AddValue, so colors, alignment and visibility are still decided in one place.

Caption alignment can follow from the column. The captions in column 0, which are equipment, job association and comments, use TextAlignment.Start, and the captions in column 2 use TextAlignment.End. AddCaption therefore derives the alignment and the callers do not repeat it. The rule fits this particular card, so I record it in a comment; a caption placed in another column later would need a second look at it.

The work start/stop caption is the one exception to the single call. The comment above it says that it is the label registered by name in the cell's name scope, so lblLaborWorkHours must remain available as a variable. I create it with AddCaption, which returns the label, and leave the lblStartStop statements below it as they are. Having AddField return two labels for this one case would make every other call clumsier. Its text also stays "Work Start/Stop" without a colon, as that comment describes.

A table of field descriptions walked by a loop is another possibility. It would need a small type to hold the settings, and it would still need special handling for the hours text, the spans and the named caption. Plain method calls keep the order of the card readable from top to bottom, and the comments about shared cells can stay next to the fields they concern.

Take a line that is not a job, with hoursbill 2.5 and BillHrsAndtype "REG". Today lblBillHrsCaption and lblBillHrs are both visible through "isNotJob", and the value reads "2.50 REG" in a culture that uses a decimal point. With AddHoursField the number span has the same path and the same "{0:N2}" format, followed by the same single space and the same type binding, so the result is again "2.50 REG". The caption and the value now take "isNotJob" from one argument.

Take a job line with milespieces "12" and showprice false. Today row 3 shows "Miles/Pieces : " with 12, row 6 shows the job association, and the rate and extended pairs are hidden. Under the new calls the row 3 miles field receives "isJob", the row 6 miles field receives "isNotJob", and both price fields receive "showprice", so the same labels appear in the same cells. If showprice is true and rate is 45, the rate value reads 45.00 before and after.

Two details need care. A field without a condition must not receive a visibility binding at all, so BindVisibility does nothing when the property name is null; bill start/stop, work hours and comments rely on that. Passing a null stringFormat to Binding is the same as leaving the argument out, because null is its default, so the unformatted values keep their present text. I also keep the creation order of caption before value and field after field, since labels sharing a cell are stacked in the order in which they are added.

The added methods are private to the template, and pgMenu creates the page with new pgScheduleDetails(), which is unaffected. A useful test would build the card for a job line and for another line, with showprice on and off, and compare each label's row, column, spans, alignment, text and IsVisible with today's values. It should also check that the caption and value of every conditional field have equal visibility, and that both hours values keep two decimals and a single space. The opening summary comment needs to mention the two field helpers, because AddLabel is no longer the only method that the layout calls directly to add labels.

@@ -3,7 +3,9 @@
  * carousel items, and builds the card each line is drawn with. LoadDataTemplate lays out an
  * eight-row, four-column grid of caption and value labels bound to a detail's properties. Several
  * cells hold two labels, and their visibility bindings (isJob against isNotJob) pick which one
- * shows, so job lines and other lines share one layout. AddLabel places each label and
+ * shows, so job lines and other lines share one layout. AddField and AddHoursField add a caption
+ * together with its value and, where a field is conditional, bind both labels to the same
+ * visibility property. AddLabel places each label and
  * GetResourceColor reads its color from application resources, falling back to the default color.
  * The grid sits in a shadowed frame inside a padded stack, wrapped in a ViewCell.
  */
@@ -60,126 +62,48 @@
 
                 // Unlike the other captions this one has no trailing colon; it is the one label
                 // registered by name in the cell's name scope further down.
-                Label lblLaborWorkHours = AddLabel(grid, 0, 2, "colorSubText", TextAlignment.End);
-                lblLaborWorkHours.Text = "Work Start/Stop";
+                Label lblLaborWorkHours = AddCaption(grid, 0, 2, "Work Start/Stop");
 
                 Label lblStartStop = AddLabel(grid, 0, 3, "colorText", TextAlignment.Start);
                 lblStartStop.SetBinding(Label.TextProperty, new Binding("startstoptime"));
 
-                Label lblBillStartStopCaption = AddLabel(grid, 1, 2, "colorSubText", TextAlignment.End);
-                lblBillStartStopCaption.Text = "Bill Start/Stop : ";
-
-                Label lblBillStartStop = AddLabel(grid, 1, 3, "colorText", TextAlignment.Start);
-                lblBillStartStop.SetBinding(Label.TextProperty, new Binding("billstartstoptime"));
+                AddField(grid, 1, 2, "Bill Start/Stop : ", "billstartstoptime");
 
                 Label lblSheetDate = AddLabel(grid, 2, 0, "colorText", TextAlignment.Start);
                 lblSheetDate.SetBinding(Label.TextProperty, new Binding("sheetdate"));
                 Grid.SetColumnSpan(lblSheetDate, 2);
 
-                Label lblWorkHrsCaption = AddLabel(grid, 2, 2, "colorSubText", TextAlignment.End);
-                lblWorkHrsCaption.Text = "Work Hrs : ";
-
-                Label lblWorkHrs = AddLabel(grid, 2, 3, "colorText", TextAlignment.Start);
-                // Hours and work type are joined as spans. For example, hours 2.5 shows as 2.50,
-                // then a space, then the WorkHrsAndtype text; N2 follows the current culture, so
-                // 1234.5 shows as 1,234.50 under en-US.
-                var workHours = new FormattedString();
-                var hoursSpan = new Span();
-                hoursSpan.SetBinding(Span.TextProperty, new Binding("hours", stringFormat: "{0:N2}"));
-                workHours.Spans.Add(hoursSpan);
-                workHours.Spans.Add(new Span { Text = " " });
-                var workTypeSpan = new Span();
-                workTypeSpan.SetBinding(Span.TextProperty, new Binding("WorkHrsAndtype"));
-                workHours.Spans.Add(workTypeSpan);
-                lblWorkHrs.FormattedText = workHours;
+                AddHoursField(grid, 2, 2, "Work Hrs : ", "hours", "WorkHrsAndtype");
 
                 Label lblActCode = AddLabel(grid, 3, 0, "colorText", TextAlignment.Start);
                 lblActCode.SetBinding(Label.TextProperty, new Binding("ActCodeAndDescription"));
                 Grid.SetColumnSpan(lblActCode, 2);
 
-                Label lblBillHrsCaption = AddLabel(grid, 3, 2, "colorSubText", TextAlignment.End);
-                lblBillHrsCaption.Text = "Bill Hrs : ";
                 // Bill hours and job miles/pieces share columns 2 and 3 of row 3. The bill-hours
                 // pair shows when isNotJob is true and the miles pair shows when isJob is true.
-                lblBillHrsCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
-
-                Label lblBillHrs = AddLabel(grid, 3, 3, "colorText", TextAlignment.Start);
-                lblBillHrs.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
-                // Uses the same span layout as work hours: bill hours at two decimals, a space,
-                // then the BillHrsAndtype text.
-                var billHours = new FormattedString();
-                var billHoursSpan = new Span();
-                billHoursSpan.SetBinding(Span.TextProperty, new Binding("hoursbill", stringFormat: "{0:N2}"));
-                billHours.Spans.Add(billHoursSpan);
-                billHours.Spans.Add(new Span { Text = " " });
-                var billTypeSpan = new Span();
-                billTypeSpan.SetBinding(Span.TextProperty, new Binding("BillHrsAndtype"));
-                billHours.Spans.Add(billTypeSpan);
-                lblBillHrs.FormattedText = billHours;
-
-                Label lblJobMilesCaption = AddLabel(grid, 3, 2, "colorSubText", TextAlignment.End);
-                lblJobMilesCaption.Text = "Miles/Pieces : ";
-                lblJobMilesCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("isJob"));
-
-                Label lblJobMiles = AddLabel(grid, 3, 3, "colorText", TextAlignment.Start);
-                lblJobMiles.SetBinding(Label.TextProperty, new Binding("milespieces"));
-                lblJobMiles.SetBinding(VisualElement.IsVisibleProperty, new Binding("isJob"));
-
-                Label lblEquipCaption = AddLabel(grid, 4, 0, "colorSubText", TextAlignment.Start);
-                lblEquipCaption.Text = "Equip : ";
-                lblEquipCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
-
-                Label lblEquip = AddLabel(grid, 4, 1, "colorText", TextAlignment.Start);
-                lblEquip.SetBinding(Label.TextProperty, new Binding("unitno"));
-                lblEquip.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
+                AddHoursField(grid, 3, 2, "Bill Hrs : ", "hoursbill", "BillHrsAndtype", visibleProperty: "isNotJob");
+                AddField(grid, 3, 2, "Miles/Pieces : ", "milespieces", visibleProperty: "isJob");
+
+                Label lblEquip = AddField(grid, 4, 0, "Equip : ", "unitno", visibleProperty: "isNotJob");
                 // The equipment value spans rows 4 to 6 in column 1, the space that the Job Assoc
                 // value takes on job lines; the two are bound to isNotJob and isJob respectively.
                 Grid.SetRowSpan(lblEquip, 3);
 
-                Label lblRateCaption = AddLabel(grid, 4, 2, "colorSubText", TextAlignment.End);
-                lblRateCaption.Text = "Rate $ : ";
                 // Rate and extended amount appear only when showprice is true, each formatted to
                 // two decimals, so 45 shows as 45.00.
-                lblRateCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("showprice"));
-
-                Label lblRate = AddLabel(grid, 4, 3, "colorText", TextAlignment.Start);
-                lblRate.SetBinding(Label.TextProperty, new Binding("rate", stringFormat: "{0:N2}"));
-                lblRate.SetBinding(VisualElement.IsVisibleProperty, new Binding("showprice"));
-
-                Label lblExtendedCaption = AddLabel(grid, 5, 2, "colorSubText", TextAlignment.End);
-                lblExtendedCaption.Text = "Extended $ : ";
-                lblExtendedCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("showprice"));
-
-                Label lblExtended = AddLabel(grid, 5, 3, "colorText", TextAlignment.Start);
-                lblExtended.SetBinding(Label.TextProperty, new Binding("chargeamt", stringFormat: "{0:N2}"));
-                lblExtended.SetBinding(VisualElement.IsVisibleProperty, new Binding("showprice"));
+                AddField(grid, 4, 2, "Rate $ : ", "rate", visibleProperty: "showprice", valueFormat: TwoDecimals);
+                AddField(grid, 5, 2, "Extended $ : ", "chargeamt", visibleProperty: "showprice", valueFormat: TwoDecimals);
 
                 // For non-job lines miles/pieces sits in row 6, because row 3 holds bill hours for
                 // those lines.
-                Label lblMilesCaption = AddLabel(grid, 6, 2, "colorSubText", TextAlignment.End);
-                lblMilesCaption.Text = "Miles/Pieces : ";
-                lblMilesCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
-
-                Label lblMiles = AddLabel(grid, 6, 3, "colorText", TextAlignment.Start);
-                lblMiles.SetBinding(Label.TextProperty, new Binding("milespieces"));
-                lblMiles.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNotJob"));
-
-                Label lblJobAssocCaption = AddLabel(grid, 6, 0, "colorSubText", TextAlignment.Start);
-                lblJobAssocCaption.Text = "Job Assoc : ";
-                lblJobAssocCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("isJob"));
-
-                Label lblJobAssoc = AddLabel(grid, 6, 1, "colorText", TextAlignment.Start);
-                lblJobAssoc.SetBinding(Label.TextProperty, new Binding("jobAssDetails"));
-                lblJobAssoc.SetBinding(VisualElement.IsVisibleProperty, new Binding("isJob"));
+                AddField(grid, 6, 2, "Miles/Pieces : ", "milespieces", visibleProperty: "isNotJob");
+
+                Label lblJobAssoc = AddField(grid, 6, 0, "Job Assoc : ", "jobAssDetails", visibleProperty: "isJob");
                 // Spanning columns 1 to 3 lets the job association text run under the hidden miles
                 // cells on job lines.
                 Grid.SetColumnSpan(lblJobAssoc, 3);
 
-                Label lblCommentsCaption = AddLabel(grid, 7, 0, "colorSubText", TextAlignment.Start);
-                lblCommentsCaption.Text = "Comments : ";
-
-                Label lblComments = AddLabel(grid, 7, 1, "colorText", TextAlignment.Start);
-                lblComments.SetBinding(Label.TextProperty, new Binding("comment"));
+                Label lblComments = AddField(grid, 7, 0, "Comments : ", "comment");
                 // Comments span columns 1 to 3 so long text wraps across the card's width; the
                 // bottom margin spaces it from the frame edge.
                 Grid.SetColumnSpan(lblComments, 3);
@@ -226,6 +150,70 @@
                 return cell;
             }
 
+            // Number format shared by both hours fields, the rate and the extended amount.
+            private const string TwoDecimals = "{0:N2}";
+
+            /// <summary>
+            /// Adds a caption and, in the column after it, a label bound to valueProperty. Both
+            /// labels are bound to visibleProperty when it is given, so they show and hide
+            /// together. Returns the value label, on which callers may set spans and margins.
+            /// </summary>
+            private static Label AddField(Grid grid, int row, int captionColumn, string caption, string valueProperty, string visibleProperty = null, string valueFormat = null)
+            {
+                AddCaption(grid, row, captionColumn, caption, visibleProperty);
+                Label value = AddValue(grid, row, captionColumn + 1, visibleProperty);
+                value.SetBinding(Label.TextProperty, new Binding(valueProperty, stringFormat: valueFormat));
+                return value;
+            }
+
+            /// <summary>
+            /// Adds a caption and, in the column after it, an hours value joined with its type text.
+            /// </summary>
+            private static void AddHoursField(Grid grid, int row, int captionColumn, string caption, string hoursProperty, string typeProperty, string visibleProperty = null)
+            {
+                AddCaption(grid, row, captionColumn, caption, visibleProperty);
+                Label value = AddValue(grid, row, captionColumn + 1, visibleProperty);
+                // Hours and type are joined as spans. For example, hours 2.5 shows as 2.50, then a
+                // space, then the type text; N2 follows the current culture, so 1234.5 shows as
+                // 1,234.50 under en-US.
+                var text = new FormattedString();
+                var hoursSpan = new Span();
+                hoursSpan.SetBinding(Span.TextProperty, new Binding(hoursProperty, stringFormat: TwoDecimals));
+                text.Spans.Add(hoursSpan);
+                text.Spans.Add(new Span { Text = " " });
+                var typeSpan = new Span();
+                typeSpan.SetBinding(Span.TextProperty, new Binding(typeProperty));
+                text.Spans.Add(typeSpan);
+                value.FormattedText = text;
+            }
+
+            private static Label AddCaption(Grid grid, int row, int column, string text, string visibleProperty = null)
+            {
+                // Captions at the card's left edge start there; those in the right half are
+                // end-aligned so that they sit against their values.
+                TextAlignment alignment = column == 0 ? TextAlignment.Start : TextAlignment.End;
+                Label label = AddLabel(grid, row, column, "colorSubText", alignment);
+                label.Text = text;
+                BindVisibility(label, visibleProperty);
+                return label;
+            }
+
+            private static Label AddValue(Grid grid, int row, int column, string visibleProperty)
+            {
+                Label label = AddLabel(grid, row, column, "colorText", TextAlignment.Start);
+                BindVisibility(label, visibleProperty);
+                return label;
+            }
+
+            // A null property name means that the label is always visible.
+            private static void BindVisibility(Label label, string visibleProperty)
+            {
+                if (visibleProperty != null)
+                {
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty));
+                }
+            }
+
             /// <summary>
             /// Creates a top-aligned label that fills the given cell and adds it to the grid;
             /// callers set text, bindings and spans afterwards.
